The email logger holds every log entry in memory and only tries to mail it when the garbage collector finalizes the object. Nobody controls when that happens, or whether it happens before the process ends. A long-running service may send nothing for hours, or never. Its body also grows without limit, and one failed send at finalization loses everything. I want an optional setting that mails the collected entries each time a given number have gathered. I also want a way for callers to force delivery at shutdown. Without the setting, behaviour should stay exactly as it is today.

Right now the only path to delivery is the finalizer. Both Log overloads append a formatted line to Message.Body while holding mWait, and nothing else happens. The destructor checks that the body is non-empty and that sSmtpServer is set. It then builds an SmtpClient, sends, swallows any exception and nulls Message. The header comment says this openly: the body is sent "only when the garbage collector finalizes the logger". The finalizer's doc comment adds that a send failure loses the collected body.

The cost is easy to see from the code. CompositeLogger builds these loggers, and Logger resolves the type by name, so instances are probably cached and live as long as the process. A cached instance is never collected while it is reachable. Its body therefore grows with every entry, and the mail only goes out, if at all, when the runtime happens to run finalizers. Finalizers are not guaranteed to run at process exit. A service that logs a critical error in the morning may never mail it.

I want two things. The first is a configuration entry that sends the body whenever a fixed number of entries have gathered since the last successful send. The second is a public method that sends whatever is pending right now. The configuration list is already the channel for "from", "subject", "priority" and "smtp", so a new "batchsize" key fits the existing pattern. Callers who do not set it get identical behaviour. I name the public method SendNow because callers have to call it by that name. It returns whether a mail actually went out.

The code itself suggests another route: make the logger disposable and send in Dispose. I would rather not. I cannot be sure how the base Logger is shaped, and adding an interface there could clash with what it already declares. A plain method plus count-based batching solves both the "never sent" and the "grows forever" problems without touching anything the base class might define. I also count Log calls rather than newline characters. FormatMessage might embed line breaks, and "entries" is what a user thinks in.

The send logic now has three callers: the finalizer, the batch trigger and SendNow. So I pull it into one private SendBody. It keeps the existing preconditions, a non-empty body and a non-empty sSmtpServer, and the existing swallow-everything catch, including its comment. On success it clears Message.Body, resets the entry count and resets the next trigger point to iBatchSize. On failure it returns false and leaves the body alone, so a failed batch is not lost. The entries ride along with the next attempt. The finalizer shrinks to a SendBody call followed by Message = null. Its semantics stay the same: it sends only with a body and a server, failures are swallowed, and anything unsent at that point is still lost, so its doc comment remains true.

The retry policy needs care. If a failed send simply left the trigger in place, every later Log call would retry SMTP. SmtpClient.Send blocks, and the Log path holds the mutex, so an unreachable server would stall every thread that logs. Instead, after a failure I move iNextSend to the current count plus iBatchSize. The next attempt then comes one batch later. The body keeps everything in the meantime, so with a dead server it still grows. That is the same as today, and no worse.

For reading the entry, the existing code already accepts typed values (priority must be a MailPriority), so I accept an int directly. Configuration loaded from text will probably carry strings, so I also accept a numeric string through int.TryParse, writing straight into the field. A parse failure yields 0, and I clamp negatives to 0. Zero means no batching, which is the default. If "smtp" is missing, SendBody refuses to send, the trigger just keeps advancing, and nothing changes from today. I also rewrite the header comment, because its claim that mail goes out only at finalization becomes false.

Here is an example. The configuration holds smtp set to some host and batchsize set to 2. Today, Log("first") and Log("second", LogBucket.LogCritical) leave a two-line body that waits for the collector. With the change, the first call brings the count to 1, below the trigger of 2. The second call brings it to 2, which meets the trigger, so one mail with both lines goes out and the body resets to empty. If the server refuses at that point, the body keeps both lines and the next attempt happens at the fourth entry with all four lines. Now take the same configuration without batchsize. The trigger stays at 0 and the iBatchSize > 0 test fails, so Log never sends. Only SendNow or the finalizer do, exactly as now.

Threading follows the existing discipline. The batch check runs inside the same mWait section as the append, so two threads cannot both see the trigger and send the same body twice. SendNow takes mWait too. The finalizer deliberately does not take the mutex, just as it does not today. By then no other thread can reach the object, and touching another finalizable object from a finalizer is risky. One visible consequence is that a batched send blocks other loggers sharing the instance for the length of the SMTP call. That seems the right trade against duplicate or torn mail.

The existing tests call Sent.Log("other"), Sent.Log("first") and Sent.Log("second", LogBucket.LogCritical). They also expect a FormatException for a bad recipient. None of that changes, since the constructor still adds LogName to To before reading any new key. New tests should check several things. A missing or non-numeric "batchsize" never triggers a send. SendNow returns false when "smtp" is empty and leaves the body intact. A batch size of 2 against an unreachable host keeps all entries and returns false from SendNow. A negative value behaves like no batching.

Finally, I keep the new fields protected, alongside Message and sSmtpServer, so subclasses can inspect the batching state the same way they can see the message today. The helpers stay private apart from SendNow.

@@ -1,8 +1,10 @@
 /*
- * Collects log lines into one email body and sends it only when the garbage collector finalizes
- * the logger. The recipient is the log name, and the sender, subject, priority and SMTP server
- * come from the configuration list. That list must be non-null, since it is indexed directly. Both
- * Log overloads append under the mutex, because one cached instance may serve several composites.
+ * Collects log lines into one email body. The body is sent when the garbage collector finalizes
+ * the logger, when SendNow is called, or, if a positive "batchsize" entry is configured, each time
+ * that many entries have gathered since the last successful send. The recipient is the log name,
+ * and the sender, subject, priority, SMTP server and batch size come from the configuration list.
+ * That list must be non-null, since it is indexed directly. Both Log overloads append under the
+ * mutex, because one cached instance may serve several composites.
  */
 using System.Collections;
 using System.Net.Mail;
@@ -13,6 +15,9 @@
     {
         protected MailMessage Message;
         protected string sSmtpServer = "";
+        protected int iBatchSize = 0;
+        protected int iEntryCount = 0;
+        protected int iNextSend = 0;
 
         public EmailLogger(string LogName, string LogIdent, SortedList Configuration, LogBucket Level)
             : base(LogName, LogIdent, Configuration, Level)
@@ -51,6 +56,22 @@
             {
                 sSmtpServer = (string)Configuration["smtp"];
             }
+
+            // An optional batchsize, given as an int or a numeric string, sends the body every time
+            // that many entries have gathered. Zero, negative or unparsable values disable batching.
+            if (Configuration["batchsize"] is int)
+            {
+                iBatchSize = (int)Configuration["batchsize"];
+            }
+            else if (Configuration["batchsize"] is string)
+            {
+                int.TryParse((string)Configuration["batchsize"], out iBatchSize);
+            }
+            if (iBatchSize < 0)
+            {
+                iBatchSize = 0;
+            }
+            iNextSend = iBatchSize;
         }
 
         public override void Log(string sMessage, LogBucket Level)
@@ -60,6 +81,7 @@
             try
             {
                 Message.Body += FormatMessage(sMessage, Level) + "\n";
+                CountEntry();
             }
             finally
             {
@@ -73,6 +95,7 @@
             try
             {
                 Message.Body += FormatMessage(sMessage, iLevel) + "\n";
+                CountEntry();
             }
             finally
             {
@@ -81,28 +104,66 @@
         }
 
         /// <summary>
+        /// Sends the collected body immediately. Returns true when a mail went out; on failure the
+        /// body is kept for the next attempt.
+        /// </summary>
+        public bool SendNow()
+        {
+            mWait.WaitOne();
+            try
+            {
+                return SendBody();
+            }
+            finally
+            {
+                mWait.ReleaseMutex();
+            }
+        }
+
+        //caller holds the mutex; a failed batch waits one more batch before it is retried
+        private void CountEntry()
+        {
+            iEntryCount++;
+            if (iBatchSize > 0 && iEntryCount >= iNextSend)
+            {
+                if (!SendBody())
+                {
+                    iNextSend = iEntryCount + iBatchSize;
+                }
+            }
+        }
+
+        private bool SendBody()
+        {
+            if (Message.Body == null || Message.Body.Length == 0 || sSmtpServer == "")
+            {
+                return false;
+            }
+            try
+            {
+                using (SmtpClient SmtpServer = new SmtpClient(sSmtpServer))
+                {
+                    SmtpServer.Send(Message);
+                }
+            }
+            catch
+            {
+                //do nothing to prevent exceptions from killing the app
+                return false;
+            }
+            Message.Body = "";
+            iEntryCount = 0;
+            iNextSend = iBatchSize;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread at a time the garbage collector chooses. A send failure is
         /// swallowed, and the collected body is lost.
         /// </summary>
         ~EmailLogger()
         {
-            if (Message.Body != null && Message.Body.Length > 0)
-            {
-                try
-                {
-                    if (sSmtpServer != "")
-                    {
-                        using (SmtpClient SmtpServer = new SmtpClient(sSmtpServer))
-                        {
-                            SmtpServer.Send(Message);
-                        }
-                    }
-                }
-                catch
-                {
-                    //do nothing to prevent exceptions from killing the app
-                }
-            }
+            SendBody();
             Message = null;
         }
     }
